A `MemoryBuffer` can only grow during its first opening, and only when it was created from a capacity. Once it is reopened, or when it was created from a byte array, any write past the current end fails. Content therefore cannot be appended in a second pass.

Let callers choose, when they create the buffer from either a capacity or an array, that every opened stream can grow. An array passed in that mode must not be modified by writes. The buffer should also report which mode it is in. Buffers created as today must behave exactly as they do now.

`Open` produces streams in two different ways. Without initial data it uses `InternalMemoryStream(_capacity)`, which is an ordinary expandable `MemoryStream`. With initial data, or when an earlier stream has been disposed, it passes a byte array to the other constructor. The summary of that constructor says that the stream wraps the array without growing it, so writes cannot go past its length. Whether a buffer can grow therefore depends on how often it has been opened, which a caller is unlikely to expect.

An example shows the effect. I create `new MemoryBuffer(16)`, open it, write 10 bytes and dispose the stream. The next `Open` calls `_stream.ToArray()`, gets a 10-byte array and wraps exactly that. If I seek to position 10 and write 5 more bytes, `MemoryStream` throws `NotSupportedException`, although the buffer was created with room for 16. The worst case is a buffer that is opened and disposed without any write: the second stream wraps an empty array and accepts no bytes at all.

The array constructor has the same limit from the start. A buffer made from 4 bytes opens as a stream of 4 bytes, and writing 6 bytes from position 0 throws. The first 4 bytes can be overwritten, but those writes land in the array that the caller passed in, because the stream wraps it directly.

I want growth to be a choice made at construction and not a new default. Making every reopened stream expandable would be shorter, but it would change results for existing code. Somebody may rely on writes going through to the supplied array, or on the fixed length as a bound. `GetBuffer` on a reopened stream also returns an array of exactly the content's length today, whereas an expandable stream can return a longer one. An opt-in leaves all of that alone.

For the same reason I add overloads with a second `bool` parameter and do not put an optional parameter on the existing constructors. `DocumentsRepository` and `FirmwaresRepository` both create the buffer with a single size argument. Those calls keep compiling against the same signature, and already compiled callers still find the constructor they were built against. The one-argument constructors forward `false`, so they select the current behaviour.

A settable property would also work with an object initializer, but then the mode could change between two openings, and a buffer could be fixed for one stream and growable for the next. I prefer a get-only `IsGrowable` that is assigned in the constructor. It also lets code that receives a `MemoryBuffer` check whether appending is possible before it tries.

The stream creation itself goes into one private method, `CreateStream`, because the first opening of supplied data and the reopening need the same decision. When `IsGrowable` is false, it returns `new InternalMemoryStream(content)`, which is what both places construct now. When it is true, it creates a stream through the capacity constructor, writes the content into it and sets `Position` back to 0. The reset matters: the wrapping constructor starts at position 0, so readers get the content from the beginning in both modes, and a caller who wants to append has to seek to the end in both modes.

For the growable stream's capacity I take `Math.Max(_capacity, content.Length)`. In the first example, with growth requested, the reopened stream gets capacity 16 and length 10, and writing 5 bytes at position 10 brings the length to 15 without a reallocation. Using only the content length would also be correct, but it would forget the size that the caller asked for. For a buffer made from an array, `_capacity` stays 0, so the content length decides. The 4-byte example gets capacity 4, and writing 6 bytes makes the stream expand to length 6 while the supplied array keeps its values.

The price is an extra copy. On reopening, `ToArray` already copies the content, and the growable path then copies it again into the new stream, so for a moment more memory is in use. I accept that for a mode the caller chooses deliberately, and the default path pays nothing for it. The supplied array is copied at the first `Open`, not in the constructor, so changes that the caller makes to it before then still show up in the stream. The constructor's documentation should say so.

Null data needs no special treatment. `Open` still tests `_data != null` before it uses the content, and otherwise falls back to the capacity stream, which is expandable in either mode.

Tests should pin down both modes. For a growable buffer they should cover appending after a reopen, writing after an opening that stored nothing, and growing past a supplied array while that array stays unchanged. They should also check that a reopened stream starts at position 0 with the earlier bytes intact. For the one-argument constructors, they should check that `IsGrowable` is false, that writing past the end of a reopened stream still throws `NotSupportedException`, and that an overwrite within the length still reaches the supplied array.

@@ -11,14 +11,35 @@
         private InternalMemoryStream _stream;
 
         public MemoryBuffer(int capacity = 0)
+            : this(capacity, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty buffer. If growable is true, reopened streams can be written past the
+        /// stored content as well; otherwise only the first opened stream can grow.
+        /// </summary>
+        public MemoryBuffer(int capacity, bool growable)
         {
             _capacity = capacity;
+            IsGrowable = growable;
             Name = string.Empty;
         }
 
         public MemoryBuffer(byte[] data)
+            : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a buffer with the given content. If growable is true, the array is copied on the
+        /// first Open, so writes can go past its length and never change the array itself. Otherwise
+        /// the stream works directly on the array and is limited to its length.
+        /// </summary>
+        public MemoryBuffer(byte[] data, bool growable)
         {
             _data = data;
+            IsGrowable = growable;
             Name = string.Empty;
         }
 
@@ -29,6 +50,10 @@
 
         public string Name { get; set; }
         public string OriginalName { get; set; }
+        /// <summary>
+        /// True if every stream returned by Open can grow beyond the content it starts with.
+        /// </summary>
+        public bool IsGrowable { get; }
         public bool IsDisposed { get; private set; }
         /// <summary>
         /// Reads the number of bytes stored in the stream while one exists, else the array given
@@ -42,7 +67,7 @@
             if (_stream == null)
             {
                 _stream = _data != null
-                    ? new InternalMemoryStream(_data)
+                    ? CreateStream(_data)
                     : new InternalMemoryStream(_capacity);
                 // From here on the content lives only in the stream's buffer.
                 _data = null;
@@ -51,7 +76,7 @@
             {
                 // ToArray still returns the stored bytes after disposal, so the same bytes carry over
                 // into the new stream.
-                _stream = new InternalMemoryStream(_stream.ToArray());
+                _stream = CreateStream(_stream.ToArray());
             }
             else
             {
@@ -59,6 +84,24 @@
                     "Shared access not allowed - please dispose opened stream first!");
             }
             return _stream;
+        }
+
+        /// <summary>
+        /// Returns a stream at position 0 that holds the given bytes. A growable buffer gets a stream
+        /// with its own copy of them, any other buffer a stream that wraps the array.
+        /// </summary>
+        private InternalMemoryStream CreateStream(byte[] content)
+        {
+            if (!IsGrowable)
+            {
+                return new InternalMemoryStream(content);
+            }
+
+            // Only a stream created from a capacity can expand, so the content is written into one.
+            var stream = new InternalMemoryStream(Math.Max(_capacity, content.Length));
+            stream.Write(content, 0, content.Length);
+            stream.Position = 0;
+            return stream;
         }
 
         private void EnsureNotDisposed()
@@ -79,6 +122,7 @@
             /// <summary>
             /// publiclyVisible is true so GetBuffer works on the stream. The stream
             /// wraps the given array without growing it, so writes cannot go past its length.
+            /// Growable buffers use the capacity constructor instead.
             /// </summary>
             public InternalMemoryStream(byte[] data)
                 : base(data, 0, data.Length, true, true)
